Changing the workplace from the main window is possible only by opening the Workplace dropdown and picking an entry. Users who alternate between a few workplaces have to do that every time, and no keyboard route is defined for it. Please let them move straight to the previous or next workplace in the same order as the dropdown, wrapping around at both ends, with Ctrl+Shift+F11 for previous and Ctrl+Shift+F12 for next. Each command's tooltip should name the workplace it leads to, and both commands should be hidden when there is no other workplace to move to. The dropdown itself must keep behaving as it does today.

The main window currently offers exactly one way to change workplace, which is `_switchWorkplaceAction`, a `SingleChoiceAction` in the "Exit" category. Its execute handler takes the descriptor out of the selected item's `Data` and passes it to `Manager.SwitchWorkplace`. The constructor gives this action a caption, an image, a paint style and a tooltip, but no shortcut. Someone who moves back and forth between two workplaces therefore has to open the list and choose an entry on every move.

A shortcut on the dropdown would not solve this, because a choice action needs a chosen item before it can do anything useful. What is missing is a command that already knows its target. The current workplace and the ordered list are both available from the manager, so "the one before" and "the one after" are well defined. Two `SimpleAction` instances, `PreviousWorkplaceAction` and `NextWorkplaceAction`, fit the way the controller already declares its actions.

I put both in the same "Exit" category as the dropdown, so that the three switching commands stay together. `Shortcut` on an XAF action is a string, and the `CtrlShiftF11` and `CtrlShiftF12` forms are names from the Windows Forms `Shortcut` enumeration. I choose that pair because I expect it to be free, but another module could claim the same keys, so it has to be checked in the running application. The model normally lets an administrator reassign a shortcut if there is a clash.

The order has to match what the user sees in the dropdown, otherwise "next" means nothing to them. The present setup method walks `Manager.WorkplaceList` directly, after testing that the list is not null and that `HaveAvailableWorkplaces` is true. The step commands need the same test and the same walk. I therefore move the condition into a private property, `HasWorkplaces`, and the walk into `GetWorkplaces`, which returns a `List<WorkplaceDescriptor>` in the original order and is empty when the condition is false.

The dropdown then reads from these two members. Its "HasItems" key still receives the same boolean, because `HasWorkplaces` is the same expression. The early return is no longer needed, since an empty list makes the loop do nothing. I deliberately do not replace the condition with a count check. If the manager reports available workplaces while the list happens to be empty, the dropdown is active today, and it should stay active.

An alternative is to navigate over `_switchWorkplaceAction.Items` and its `SelectedItem`. I avoid that because the selected item is user interface state: it can follow what was last clicked rather than the workplace that is really current. `Manager.CurrentWorkplace` is the authoritative source, so `FindAdjacentWorkplace` looks up its position in the list each time it is called. The comparison uses `==` on the descriptors and not `IndexOf`, which would go through `Equals` and might follow a different rule.

The target index is `(currentIndex + offset + workplaces.Count) % workplaces.Count`, with an offset of -1 or 1. The extra `Count` matters because the C# remainder operator keeps the sign of the left operand, so `-1 % 3` is -1 and not 2. Since the offset is never larger than one in either direction and the list has at least two entries when this line runs, the sum is never negative.

Take a list of Sales, Warehouse and Accounting with Accounting as the current workplace. Under the present code the user must open the dropdown and pick Sales. With the new command, next computes (2 + 1 + 3) % 3, which is 0, and switches to Sales. Previous computes (2 - 1 + 3) % 3, which is 1, and switches to Warehouse. If Sales is current instead, previous gives (0 - 1 + 3) % 3, which is 2, so it wraps to Accounting.

There are cases with no sensible neighbour. With a single workplace, the wrap would lead back to the current one, and pressing the shortcut would ask the manager to switch to where the user already is. When the current workplace is not in the list, there is no position to step from, and guessing the first entry would be arbitrary. In both cases `FindAdjacentWorkplace` returns null and the action is made inactive through a "HasAdjacentWorkplace" key, much as "HasItems" hides the dropdown. With exactly two workplaces both commands lead to the same place, which is correct for a ring of two.

`StepWorkplace` finds the target again at execution time and does not remember the one found on activation. The manager's state may have moved on in between, and the lookup only costs one pass over a short list. It also checks for null before calling `Manager.SwitchWorkplace`, because the list could have shrunk since the commands were shown. I do not know what the manager does with a null descriptor, and a step command has no reason to find out.

The setup belongs in `OnActivated`, right after `SetupSwitchWorkplaceAction`, because that is where the dropdown is refreshed. It sits below the early return that follows `Application.Exit`, so nothing is prepared for an application that is closing. The tooltip is written at the same moment and names the target, for example "Switches to workplace 'Sales'." This replaces any tooltip configured for these two commands in the model, which I accept because a fixed text could not name the target.

One thing remains to be checked. A workplace switch probably leads to a new activation of the main window, which would refresh both tooltips. If it does not, a tooltip could name the old target until the next activation, although the command itself would still go to the right place because it computes the target when it runs. I do not refresh anything after `SwitchWorkplace` returns, because the window may already be gone by then. The dropdown handler does nothing after that call either.

The header comment says the controller adds two actions and lists what each activation does, so it has to describe the two step commands as well. The only new import is `System.Collections.Generic`, for the list type. The existing action identifiers and captions stay as they are, so model customisations that refer to the dropdown keep working.

Tests should pin down the ring with three workplaces: both directions from the middle entry, next from the last entry and previous from the first. They should also cover one workplace, an empty list and a current workplace that is not in the list, where both commands are inactive and executing a step makes no call to `SwitchWorkplace`. A further check should confirm that the dropdown still holds the same items in the same order, and that "HasItems" is false when the list is null or no workplaces are available.

@@ -1,13 +1,15 @@
 /*
- * Adds two actions to the main window: one opens the model editor for the current workplace and
- * one lists the workplaces the user can switch to. On each activation it exits the application
- * when no workplace is chosen but some are available. Otherwise it rebuilds the switch list, hooks
- * a status-bar handler and resets the edit caption. All workplace state comes from the shared
+ * Adds four actions to the main window: one opens the model editor for the current workplace, one
+ * lists the workplaces the user can switch to, and two step to the previous or next workplace in
+ * that list. On each activation it exits the application when no workplace is chosen but some are
+ * available. Otherwise it rebuilds the switch list, refreshes the step actions, hooks a
+ * status-bar handler and resets the edit caption. All workplace state comes from the shared
  * WorkplaceManager singleton cast to WinWorkplaceManager, so that singleton must be installed
  * before the controller activates. The handler added on activation is removed again on
  * deactivation.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.SystemModule;
@@ -28,6 +30,11 @@
         private readonly SimpleAction _editWorkplaceModelAction;
         private readonly SingleChoiceAction _switchWorkplaceAction;
         /// <summary>
+        /// The step actions follow the order of the switch list and wrap around at its ends.
+        /// </summary>
+        private readonly SimpleAction _previousWorkplaceAction;
+        private readonly SimpleAction _nextWorkplaceAction;
+        /// <summary>
         /// Stays null until the first activation; without this stored base caption, each activation
         /// would append another workplace name, giving for example "Edit Workplace Model A B".
         /// </summary>
@@ -49,6 +56,18 @@
             _switchWorkplaceAction.PaintStyle = DevExpress.ExpressApp.Templates.ActionItemPaintStyle.Image;
             _switchWorkplaceAction.ToolTip = "Allows change current Workplace.";
             _switchWorkplaceAction.Execute += new SingleChoiceActionExecuteEventHandler(SwitchWorkplaceAction_Execute);
+
+            // The step actions share the category of the switch list, so all switching commands
+            // stay together. Their tooltips are set on activation, when the targets are known.
+            _previousWorkplaceAction = new SimpleAction(this, "PreviousWorkplaceAction", "Exit");
+            _previousWorkplaceAction.Caption = "Previous Workplace";
+            _previousWorkplaceAction.Shortcut = "CtrlShiftF11";
+            _previousWorkplaceAction.Execute += new SimpleActionExecuteEventHandler(PreviousWorkplaceAction_Execute);
+
+            _nextWorkplaceAction = new SimpleAction(this, "NextWorkplaceAction", "Exit");
+            _nextWorkplaceAction.Caption = "Next Workplace";
+            _nextWorkplaceAction.Shortcut = "CtrlShiftF12";
+            _nextWorkplaceAction.Execute += new SimpleActionExecuteEventHandler(NextWorkplaceAction_Execute);
         }
         protected override void OnActivated() {
             base.OnActivated();
@@ -59,6 +78,8 @@
                 return;
             }
             SetupSwitchWorkplaceAction();
+            SetupStepWorkplaceAction(_previousWorkplaceAction, -1);
+            SetupStepWorkplaceAction(_nextWorkplaceAction, 1);
             SetupStatusMessageCustomization();
             // The caption is reset to the one it had at the first activation (the model's) and
             // then extended with the current workplace name on each activation.
@@ -115,6 +136,22 @@
                 return (WinWorkplaceManager)WorkplaceManager.Instance;
             }
         }
+        private bool HasWorkplaces {
+            get { return Manager.WorkplaceList != null && Manager.HaveAvailableWorkplaces; }
+        }
+        /// <summary>
+        /// Returns the workplaces the user can switch to, in the manager's order. The list is empty
+        /// when there are none.
+        /// </summary>
+        private List<WorkplaceDescriptor> GetWorkplaces() {
+            List<WorkplaceDescriptor> workplaces = new List<WorkplaceDescriptor>();
+            if (HasWorkplaces) {
+                foreach (WorkplaceDescriptor workplace in Manager.WorkplaceList) {
+                    workplaces.Add(workplace);
+                }
+            }
+            return workplaces;
+        }
         private void EditWorkplaceModelAction_Execute(object sender, SimpleActionExecuteEventArgs e) {
             EditWorkplaceModel();
         }
@@ -123,6 +160,36 @@
             // null for any other data.
             WorkplaceDescriptor workplace = e.SelectedChoiceActionItem.Data as WorkplaceDescriptor;
             Manager.SwitchWorkplace(workplace);
+        }
+        private void PreviousWorkplaceAction_Execute(object sender, SimpleActionExecuteEventArgs e) {
+            StepWorkplace(-1);
+        }
+        private void NextWorkplaceAction_Execute(object sender, SimpleActionExecuteEventArgs e) {
+            StepWorkplace(1);
+        }
+        private void StepWorkplace(int offset) {
+            // The target is looked up again here because the manager's state may have changed
+            // since the action was set up.
+            WorkplaceDescriptor target = FindAdjacentWorkplace(offset);
+            if (target != null) {
+                Manager.SwitchWorkplace(target);
+            }
+        }
+        /// <summary>
+        /// Finds the workplace before (offset -1) or after (offset 1) the current one, wrapping
+        /// around at the ends. Returns null when there is no other workplace to move to or the
+        /// current one is not in the list.
+        /// </summary>
+        private WorkplaceDescriptor FindAdjacentWorkplace(int offset) {
+            List<WorkplaceDescriptor> workplaces = GetWorkplaces();
+            int currentIndex = workplaces.FindIndex(delegate(WorkplaceDescriptor workplace) {
+                return workplace == Manager.CurrentWorkplace;
+            });
+            if (currentIndex < 0 || workplaces.Count < 2) {
+                return null;
+            }
+            // Count is added first because the remainder of a negative number is negative.
+            return workplaces[(currentIndex + offset + workplaces.Count) % workplaces.Count];
         }
         private void SetupSwitchWorkplaceAction() {
             // Items are cleared first because this runs on every activation and would otherwise
@@ -130,12 +197,8 @@
             _switchWorkplaceAction.Items.Clear();
             // A null list or no available workplaces hides the action through the "HasItems" key
             // and leaves it empty.
-            bool hasWorkplaces = Manager.WorkplaceList != null && Manager.HaveAvailableWorkplaces;
-            _switchWorkplaceAction.Active["HasItems"] = hasWorkplaces;
-            if(!hasWorkplaces) {
-                return;
-            }
-            foreach (WorkplaceDescriptor workplace in Manager.WorkplaceList) {
+            _switchWorkplaceAction.Active["HasItems"] = HasWorkplaces;
+            foreach (WorkplaceDescriptor workplace in GetWorkplaces()) {
                 ChoiceActionItem item = new ChoiceActionItem(workplace.Name, workplace);
                 // The item matching the current workplace becomes the selected item, so the
                 // dropdown shows where the user is.
@@ -146,6 +209,16 @@
             }
         }
         /// <summary>
+        /// Hides the step action when it has no target; otherwise names the target in its tooltip.
+        /// </summary>
+        private void SetupStepWorkplaceAction(SimpleAction action, int offset) {
+            WorkplaceDescriptor target = FindAdjacentWorkplace(offset);
+            action.Active["HasAdjacentWorkplace"] = target != null;
+            if (target != null) {
+                action.ToolTip = string.Format("Switches to workplace '{0}'.", target.Name);
+            }
+        }
+        /// <summary>
         /// Each activation adds a handler to the template controller; deactivation removes it.
         /// </summary>
         private void SetupStatusMessageCustomization() {
